Moving a map in the editable tree can make it disappear. When a map is moved to a folder, or into a group inside a folder, its node is taken out of the tree before anyone knows whether the destination is there. If no matching folder node or group node is found, nothing is put back, and the user can no longer see or select the map. A map whose destination cannot be found in the tree should stay where it is shown, with its name untouched. Moves whose destination is found must work exactly as they do today.

The trouble is one of order. LoadChildNodes calls RemoveNode on holder.node and only afterwards goes looking for the folder that should receive it. Each branch adds the node back itself: the root branch always does, but the folder branch does so only inside the if that finds a match. When the loop over the root's children ends without a match, no AddNode has run, and the method carries on to SortNodes and PruneNodes with the node already detached.

SyncChildNodes has the same flaw with one more way to hit it. It removes the node first, then looks for a target folder, then looks among that folder's children for groups whose inner item is groupAdapter. If no folder matches, target is null and the group loop is skipped. If the folder is found but holds no such group, the loop runs and adds nothing. Either way the original node is gone and no MapLeafNode stands in for it.

A concrete case for the first method: the root has folder nodes with the texts "Drafts" and "Final", and a map is moved to a folder whose name is "Archive", which is not the localized root name. Under the present lines the node is removed, neither text equals "Archive", and the map is in no collection at the end. With the new order the same lookup leaves target null, the removal is never reached, and the node keeps its old parent. If the folder name is "Final" instead, target becomes that node, the map is removed from its old place and added there, which is the result the present lines give.

For the second method, take a target folder "Final" that contains only a group for some other item than groupAdapter. Today the node is removed, the one group fails the AreSameObject test, and the map vanishes. Afterwards the list of matching groups has a count of 0, so neither RemoveNode nor SetItemName runs. With one matching group the count is 1, the node is removed, the map item takes the group's entry name, and one MapLeafNode appears under the group, as happens now.

So I want both methods to settle the destination first and touch the tree only when there is one. In LoadChildNodes that means the two branches merely record the receiving node, the matching folder or the root, and a single remove-and-add pair follows. The obvious alternative is to keep the early removal and put the node back on failure, but that needs the old parent and index to be remembered, and it takes a node out of the tree only to restore it. Falling back to the root is no better, because it would show the map in a place nobody asked for.

In SyncChildNodes I cannot simply move RemoveNode into the group loop. The node being moved may be a direct child of the very target whose children are being enumerated, and removing it mid-loop would change that collection under the enumerator. Several groups may also match, and the removal has to happen once. Collecting the matches in an ArrayList first solves both, and System.Collections is the namespace the IEnumerable casts already rely on. The rename and the adding of leaves then run over the collected groups in the order they were found.

The two methods recognise folders differently: LoadChildNodes compares node text and stops at the first match, while SyncChildNodes compares the name behind GetNextValue2 and lets the last match win. It is tempting to fold both into one lookup, but that would change which folder receives a map when texts and names differ or when two folders share a name. I leave both rules alone, since the defect is what happens when they find nothing.

One limit remains. In LoadChildNodes the session action runs before any of this, so when no folder node matches, the project has probably already recorded the move while the tree still shows the old position. I accept that: a node in an outdated place can still be selected and moved again, whereas a missing one cannot. The closing SortNodes and PruneNodes calls stay unconditional.

Callers need no change. The drag code hands LoadChildNodes the folder taken from the node it was dropped on, and the signatures stay as they are. A node that is not a MapTreeNode2 still gives null from the cast; the action's description already works on that cast value, so such a call probably fails earlier, and I treat it as a separate matter.

Tests should pin down the failing paths first: an unknown folder in LoadChildNodes, an unknown folder in SyncChildNodes, and a known folder without the group, each asserting that the node keeps its parent and, for the group cases, that the map item keeps its name. Beside them belong the successful moves to a folder and to the root, a group move starting from a node directly under the target, and a target with two groups for the same item, which should yield two leaves and no leftover node.

@@ -90,9 +90,10 @@
 			holder.Owner = this;
 			((ProjectSession)GetRawValue(GetIndicatorStyle())).ExecuteAction(new Action(holder.MoveNodeToFolder), (string)FormatText(StringTable.GetFormatName(44166), GetItemName(GetMappedObject(holder.node as MapTreeNode2)), GetName(holder.Target)), false, false);
 			MapTreeNode2 mapTreeNodeAdapter = holder.node as MapTreeNode2;
-			// The cast is taken before RemoveNode so the same object can be added again under its
-			// new parent; a node that is not a MapTreeNode2 gives null here.
-			RemoveNode(holder.node);
+			// The destination is looked up while the node is still in the tree, so a folder without
+			// a matching node leaves it where it is; a node that is not a MapTreeNode2 gives null
+			// here.
+			TreeNode target = null;
 			// A target named like the localized string from GetFormatName puts the node back under
 			// the root; any other name is compared with the text of the root's folder nodes, and
 			// only the first match receives it.
@@ -102,14 +103,20 @@
 				{
 					if (GetNodeKind(current as FolderNode) == NodeKind.Folder && AreStringsEqual(GetNodeText(current as ContextTreeNode), GetName(holder.Target)))
 					{
-						AddNode(GetChildNodes(current), mapTreeNodeAdapter);
+						target = current;
 						break;
 					}
 				}
 			}
 			else
 			{
-				AddNode(GetChildNodes(rootNode), mapTreeNodeAdapter);
+				target = (TreeNode)rootNode;
+			}
+			// The node leaves its old parent only when there is a new one to receive it.
+			if (target != null)
+			{
+				RemoveNode(holder.node);
+				AddNode(GetChildNodes(target), mapTreeNodeAdapter);
 			}
 			SortNodes(this);
 			PruneNodes();
@@ -139,7 +146,6 @@
 		private void SyncChildNodes(TreeNode node, NodeCollection folder, DocumentNode groupAdapter)
 		{
 			MapTreeNode2 mapTreeNodeAdapter = node as MapTreeNode2;
-			RemoveNode(node);
 			TreeNode target = null;
 			// Folders are matched here by the name behind GetNextValue2, not by node text as in
 			// LoadChildNodes, and with no break the last matching folder wins.
@@ -155,17 +161,31 @@
 			}
 			else
 			{
-				// When no folder matches, target stays null and the next loop is skipped.
+				// When no folder matches, target stays null and no group is collected below.
 				target = (TreeNode)rootNode;
 			}
+			// The groups are collected before anything is removed, because the node may itself be a
+			// child of the target that is being enumerated.
+			ArrayList matchingGroups = new ArrayList();
 			if (target != null)
-			foreach (TreeNode current in (IEnumerable)GetChildNodes(target))
-			{
-				// Every group child of the target whose inner item is the same object as
-				// groupAdapter gets a new MapLeafNode for the map's object, after the map item is
-				// renamed to that group's entry name; the removed node itself is not added back.
-				if (GetNodeKind(current as FolderNode) == NodeKind.Group && AreSameObject(GetInnerItem(current as ProjectTreeNode), groupAdapter))
-				{
+			{
+				foreach (TreeNode current in (IEnumerable)GetChildNodes(target))
+				{
+					if (GetNodeKind(current as FolderNode) == NodeKind.Group && AreSameObject(GetInnerItem(current as ProjectTreeNode), groupAdapter))
+					{
+						matchingGroups.Add(current);
+					}
+				}
+			}
+			// Without a matching group the node stays where it is and the map item keeps its name.
+			if (matchingGroups.Count > 0)
+			{
+				RemoveNode(node);
+				foreach (TreeNode current in matchingGroups)
+				{
+					// Every collected group gets a new MapLeafNode for the map's object, after the
+					// map item is renamed to that group's entry name; the removed node itself is
+					// not added back.
 					SetItemName(GetMappedObject(mapTreeNodeAdapter), GetEntryName(GetInnerItem(current as ProjectTreeNode)));
 					AddNode(GetChildNodes(current), new MapLeafNode((PageNavigator)GetMappedObject(mapTreeNodeAdapter), this));
 				}
